The data-integrity status chip tells the operator about only one problem at a time. When one background scan finds, say, a broken audit chain and drifted stock positions, the label, the tip and the notice raised by pressing the chip all speak of the audit chain alone. The stock problem stays unmentioned until the first is mended. The label should keep naming the worst problem, but the tip and the notice should explain every problem the current user is allowed to see, worst first. Pressing the chip should also never raise a notice about a finding that a newer scan has already cleared.

The chip is the way the shell admits that something is wrong with the data, so what it leaves out matters as much as what it says. At present Read asks Worst for a single kind, and everything after that hangs on the one answer: the permission check, the label and the tip. Worst walks the Severity array and returns at the first match, so anything further down the list is dropped before any text is chosen. The loss happens in the data handed over, and no wording of the existing texts could make up for it.

Take a scan that leaves one AuditChainBroken row and one StockPositionDrifted row, read by someone with the audit view. Worst returns AuditChainBroken, so the chip shows the ChipAudit label with the ChipAuditTip text. ActivateAsync then posts that same tooltip as its notice. Nothing the operator can hover or press mentions stock. They repair the audit problem, wait for another scan, and only then learn of a second fault that was known all along.

The fallback kind suffers in the same way. Rows outside the three listed kinds become PhaseFailed, which carries the unchecked wording, but only if none of the listed kinds is present. A scan with a drifted stock position and a row of some other kind therefore shows the stock warning and keeps quiet about the rest. That is arguably the worse omission, because the reader probably assumes that everything not mentioned is in order.

I want to keep the label as it is. The comment on Severity gives the reason: a chip reports one clear thing, and a label made of several problems would be hard to take in at a glance. The tip is a different matter, being the place for explanation, and the notice is already the tip repeated. So the label, icon and tone keep following the worst kind, while the tip grows to cover the others.

The alternative that suggests itself is one chip per kind. That would touch how the strip is put together and would spend up to four slots on what is one subject, against the idea that the whole shell agrees on a single integrity read. Another option is a new sentence along the lines of "and two more problems", but that needs a new localised text and still does not say what the problems are. Each kind already has a tip of its own, so using those needs no new text keys.

The core of the work is to gather all the kinds instead of the first one. A list built in Severity order, each kind at most once, with PhaseFailed at the end when any row falls outside the array, holds everything both consumers need. Worst then becomes the first element of that list, or null when it is empty. Its answers stay what they are today: null for a null or empty scan, the first listed kind present, and PhaseFailed only when nothing listed is there.

Permissions need care, because a longer tip could tell people more than they are shown now. Today corruption is visible to anyone and the other kinds only when MayActOnIntegrity agrees. With a list, that rule has to apply to each kind and not only to the worst. So the kinds other than DatastoreCorrupt leave the list before any text is looked up, whenever one of them is present and the actor may not act on it.

With values: a scan holding DatastoreCorrupt and StockPositionDrifted, read by someone without either permission, gives the DatabaseCorrupt label, DatabaseCorruptTip and the Problem tone today, and gives exactly that afterwards too. For someone with backup management the label and tone are the same, but the tip becomes DatabaseCorruptTip followed on the next line by ChipStockTip. A scan holding only stock drift still hides the chip from the first person, since the list ends up empty.

For the audit and stock scan from earlier, the permitted reader gets the ChipAudit label as before, and a tip of ChipAuditTip, a newline, then ChipStockTip. With a single kind the joined text is simply that kind's tip, with no trailing break, so the ordinary case reads exactly as it does now. I prefer a newline to a space because each tip stands on its own, and running them together would blur where one problem ends and the next begins. How the notice surface lays out a two-line text still has to be checked by eye.

Pressing the chip has a smaller fault of its own. ActivateAsync takes its reading first and asks Worst afterwards, and each goes back to the host's findings. If a clean scan lands between the two, the reading still says corruption while Worst says null, so navigation is skipped and a notice goes up about a problem that has just cleared. The comment there promises silence in that situation, and the order of the two calls breaks the promise.

Trying the door first and reading afterwards fixes this without any shared state. If corruption is the worst kind and the backup destination opens, the method returns and no text is composed at all. Otherwise the reading is taken at that moment, and a hidden one posts nothing. A scan that turns up corruption just after Worst has been asked yields a notice where it might have navigated, but that notice is true, and the next press goes to the right place.

I am leaving one behaviour alone on purpose. When corruption is found alongside other kinds and navigation succeeds, no notice follows. The tip has already named the others, and corruption is the problem to deal with first. Posting a warning over the backup page would be a new habit for the chip, not a clearer message, and the severity of the notice stays Warning as it is.

Inside the class, the warning helper takes a key for its tip today and looks it up itself. It has to accept finished text instead, since the tip is now composed from several kinds. The choice of tip per kind moves into one place, so the corrupt reading and the warnings draw on the same mapping. The comments on the class, on Severity and on the permission check need to say that label and tip now differ in scope, because the present wording says the chip reports the worst finding only.

Tests should pin the tip for two kinds in severity order even when the rows arrive in the reverse order, and a repeated kind appearing once. They should cover a listed kind together with one outside the array, which must end with ChipUncheckedTip. The permission case deserves its own check: corruption plus stock drift without either right must give DatabaseCorruptTip and nothing more. Finally, a press with audit and stock findings should post a notice equal to the tip, and a press when nothing is found should post none.

@@ -24,11 +24,14 @@
     /// <summary>Integrity as a status chip — the one read the whole shell agrees on. Clean registers
     /// nothing; the chip appears on the first problem and clears when a later scan is clean. Pressing
     /// it goes to <see cref="NavigationDestination.SetupBackup"/>, which is where resetting the flag
-    /// lives — the same door <c>RestoreAdvice</c> checks, so the two cannot disagree.</summary>
+    /// lives — the same door <c>RestoreAdvice</c> checks, so the two cannot disagree. The label names
+    /// the worst problem only; the tip names every problem the actor may see, so a second one is
+    /// never kept back until the first is mended.</summary>
     private sealed partial class DataIntegrityChipSource : IStatusChipSource
     {
-        /// <summary>Most severe first. A chip reports the worst finding only: one clear number
-        /// per chip.</summary>
+        /// <summary>Most severe first. The chip's label reports the worst finding only: one clear
+        /// number per chip. Its tip lists the findings in this same order, with any kind not named
+        /// here last.</summary>
         private static readonly IntegrityFindingKind[] Severity =
         [
             IntegrityFindingKind.DatastoreCorrupt,
@@ -38,37 +41,44 @@
 
         public StatusChipReading Read()
         {
-            // Nothing found means no chip, whatever the actor's permissions.
-            if (Worst() is not { } kind) return StatusChipReading.Hidden;
-
-            // Corruption shows to anyone; the other kinds only to someone who may act on them.
-            if (kind != IntegrityFindingKind.DatastoreCorrupt && !MayActOnIntegrity()) return StatusChipReading.Hidden;
+            // Taken once, so the label and the tip always speak of the same scan.
+            var kinds = FoundKinds();
+
+            // Corruption shows to anyone; the other kinds only to someone who may act on them, so
+            // they leave the list before a word of them can reach the label or the tip.
+            if (kinds.Exists(kind => kind != IntegrityFindingKind.DatastoreCorrupt) && !MayActOnIntegrity())
+                kinds.RemoveAll(kind => kind != IntegrityFindingKind.DatastoreCorrupt);
+
+            // Nothing found, or nothing this actor may see, means no chip.
+            if (kinds.Count == 0) return StatusChipReading.Hidden;
 
             // The localiser is read per call, so a language switch shows on the next Read.
             var language = host.InterfaceLanguages;
-            return kind switch
+            var tip = TipOf(language, kinds);
+            // The worst kind alone decides the label, the icon and the tone.
+            return kinds[0] switch
             {
                 IntegrityFindingKind.DatastoreCorrupt => new(true, Symbol.Notebook,
-                    language.Text(StatusChipStringKeys.DatabaseCorrupt),
-                    language.Text(StatusChipStringKeys.DatabaseCorruptTip), StatusChipTone.Problem),
-                IntegrityFindingKind.AuditChainBroken => Warning(language,
-                    DataIntegrityStringKeys.ChipAudit, DataIntegrityStringKeys.ChipAuditTip),
-                IntegrityFindingKind.StockPositionDrifted => Warning(language,
-                    DataIntegrityStringKeys.ChipStock, DataIntegrityStringKeys.ChipStockTip),
-                _ => Warning(language, DataIntegrityStringKeys.ChipUnchecked, DataIntegrityStringKeys.ChipUncheckedTip),
+                    language.Text(StatusChipStringKeys.DatabaseCorrupt), tip, StatusChipTone.Problem),
+                IntegrityFindingKind.AuditChainBroken => Warning(language, DataIntegrityStringKeys.ChipAudit, tip),
+                IntegrityFindingKind.StockPositionDrifted => Warning(language, DataIntegrityStringKeys.ChipStock, tip),
+                _ => Warning(language, DataIntegrityStringKeys.ChipUnchecked, tip),
             };
         }
 
         /// <summary>Pressing the chip is how the operator finds a problem that has no other door.
         /// Corruption opens the backup destination; the other kinds have nothing to route to, so they stage
-        /// a notice instead of pretending to be a button.</summary>
+        /// a notice instead of pretending to be a button. The notice carries the whole tip, so it names
+        /// every problem the actor may see and not just the one on the label.</summary>
         public Task ActivateAsync(CancellationToken cancellationToken)
         {
-            var reading = Read();
-            // Worst() is read again here, apart from the Read() above; only corruption tries
-            // navigation, and a refused navigation falls through to the notice.
+            // Only corruption tries navigation, and a refused navigation falls through to the
+            // notice.
             if (Worst() is IntegrityFindingKind.DatastoreCorrupt
                 && shell.NavigateTo(NavigationDestination.SetupBackup)) return Task.CompletedTask;
+            // Read only after the door was tried, so the notice speaks of the latest scan and not
+            // of a finding that cleared while the press was being handled.
+            var reading = Read();
             // A hidden reading posts nothing, so pressing a chip whose finding cleared or whose
             // actor lost the permission stays silent.
             if (reading.Visible) shell.PostNotice(new(reading.Tooltip, StatusAlertSeverity.Warning));
@@ -76,35 +86,67 @@
         }
 
         /// <summary>
-        /// Every non-corrupt kind shares this warning shape; only the two text keys differ.
-        /// </summary>
-        private static StatusChipReading Warning(ILocaliser language, ResourceKey text, ResourceKey tip) =>
-            new(true, Symbol.Warning, language.Text(text), language.Text(tip), StatusChipTone.Warning);
+        /// Every non-corrupt kind shares this warning shape; only the label key and the finished
+        /// tip differ.
+        /// </summary>
+        private static StatusChipReading Warning(ILocaliser language, ResourceKey text, string tip) =>
+            new(true, Symbol.Warning, language.Text(text), tip, StatusChipTone.Warning);
+
+        /// <summary>
+        /// The tip of every kind given, in the order given and one to a line. A single kind yields
+        /// its own tip and nothing more.
+        /// </summary>
+        private static string TipOf(ILocaliser language, List<IntegrityFindingKind> kinds)
+        {
+            var tips = new List<string>(kinds.Count);
+            foreach (var kind in kinds)
+            {
+                tips.Add(kind switch
+                {
+                    IntegrityFindingKind.DatastoreCorrupt => language.Text(StatusChipStringKeys.DatabaseCorruptTip),
+                    IntegrityFindingKind.AuditChainBroken => language.Text(DataIntegrityStringKeys.ChipAuditTip),
+                    IntegrityFindingKind.StockPositionDrifted => language.Text(DataIntegrityStringKeys.ChipStockTip),
+                    _ => language.Text(DataIntegrityStringKeys.ChipUncheckedTip),
+                });
+            }
+            return string.Join("\n", tips);
+        }
 
         /// <summary>Acting on a finding needs the audit view or backup management. A reading shown to an
-        /// actor who may do neither would point at a door that closes straight back in its face.</summary>
+        /// actor who may do neither would point at a door that closes straight back in its face. The same
+        /// answer keeps the other kinds out of the tip when corruption is what the chip shows.</summary>
         private bool MayActOnIntegrity() =>
             host.Permissions.UserUid is not null
             && (host.Permissions.Has(global::TalroVia.Application.Security.Permissions.AuditView)
                 || host.Permissions.Has(global::TalroVia.Application.Security.Permissions.BackupManage));
 
         /// <summary>
-        /// Returns null for no findings, one of the three routed kinds, or PhaseFailed for rows of
-        /// any other kind.
-        /// </summary>
-        private IntegrityFindingKind? Worst()
-        {
+        /// The head of <see cref="FoundKinds"/>: null for no findings, one of the three routed
+        /// kinds, or PhaseFailed when rows of any other kind are all there is.
+        /// </summary>
+        private IntegrityFindingKind? Worst() =>
+            FoundKinds() is { Count: > 0 } kinds ? kinds[0] : null;
+
+        /// <summary>
+        /// Every kind the latest scan left, each once and worst first, with PhaseFailed last for
+        /// rows of any kind outside <see cref="Severity"/>. Built afresh per call, so a caller may
+        /// trim its copy.
+        /// </summary>
+        private List<IntegrityFindingKind> FoundKinds()
+        {
+            var kinds = new List<IntegrityFindingKind>();
             var latest = host.BackgroundIntegrityFindings;
-            // Null and empty both mean a clean scan, so the chip hides instead of showing the
-            // PhaseFailed fallback.
-            if (latest is not { Count: > 0 }) return null;
-            // Severity is scanned in order, so when one tick holds several kinds the first listed
-            // wins: a tick with both a stock row and a corrupt row reports DatastoreCorrupt.
+            // Null and empty both mean a clean scan, so the list stays empty instead of holding
+            // the PhaseFailed fallback.
+            if (latest is not { Count: > 0 }) return kinds;
+            // Severity is scanned in order, so the order of the rows never matters: a tick with
+            // both a stock row and a corrupt row lists DatastoreCorrupt first.
             foreach (var kind in Severity)
-                if (latest.Any(finding => finding.Kind == kind)) return kind;
-            // A tick with rows that name a kind other than the three routed above must still
-            // register.
-            return IntegrityFindingKind.PhaseFailed;
+                if (latest.Any(finding => finding.Kind == kind)) kinds.Add(kind);
+            // Rows that name a kind other than the three routed above must still register, also
+            // when a routed kind was found beside them.
+            if (latest.Any(finding => !Severity.Contains(finding.Kind))) kinds.Add(IntegrityFindingKind.PhaseFailed);
+            return kinds;
         }
     }
 
